A lifecheck set whose interval is no longer than its pre-alert is only reported as an error when its remote flag is on. A set that runs only the local lifecheck passes with the same contradictory values, although its pre-alert can never fall inside the interval. Please apply the same plausibility rule to sets with the local flag on. A set with both flags on should still give one such error, and sets with both flags off should stay unreported.

Relation reads the interval of the set and then the Remote flag. Only if that flag can be read does it go on to the pre-alert, and the condition that adds the UnspecifiedIssue ends in remote. The Local flag plays no part in this decision. A set that is checked only locally can therefore carry an interval that is equal to or shorter than its pre-alert, and nothing is said about it. The arithmetic does not depend on where the check is answered: a warning that should come a given time before the end of an interval needs an interval longer than that time. I infer from this that the rule is meant for local sets as well; the condition simply never asks about them.

Take a set with Local on, Remote off, an interval of 5 and a pre-alert of 5. Today the Remote read succeeds, 5 <= 5 holds, but remote is false, so no issue is added. With the wider rule the same set gets one UnspecifiedIssue on its Interval path. Raise the interval to 6 and neither version reports it, because the comparison itself stays as it is. With Remote on and 5 against 5, the issue appears both before and after.

The obvious shortcut is to copy the existing nested condition for Local, but a set with both flags on would then get the same error twice on the same path. I prefer a single condition that asks whether either flag is on. Reading both flags in nested ifs also has a drawback: a failed read of one flag would suppress the check even when the other flag is clearly on. A small private method, IsLifecheckActive, avoids both problems. It treats an unreadable flag as off and lets the other one decide. For a set where Remote cannot be read and Local is off, that gives the same silence as today.

The pre-alert read has to stay first in the && chain, since preAlert must be assigned before it is compared with the interval. The flag question goes last, so the flags are only read when the values already contradict each other. The order of the issues does not change: the pre-alert issue still comes before the one for guard mode 3.

The mode 3 cap remains independent of the flags. A set with only Local on, an interval of 40 and a pre-alert of 60 in mode 3 gets just the OutOfRangeIssue today, and will get both issues afterwards. The comment above that check mentions only the remote flag, so it has to speak of both, and the file header should say when the pre-alert test applies. The block is registered through its parameterless constructor, which this does not touch. What users will notice is that some configurations with local-only sets now show an error they did not show before.

A test should pin down 5 against 5 with Local only, Remote only, both flags and neither, expecting one, one, one and no pre-alert issue. It should add 6 against 5 with Local on, expecting none. A case with an unreadable Remote flag and Local on is worth having too, because that is where the check used to be skipped altogether.

@@ -1,8 +1,8 @@
 /*
  * Declares one 25-byte layout shared by a range of lifecheck profile blocks, whose paths contain a
  * {0} placeholder for the set number. Relation works out which set it is checking from the storage
- * definition. It then tests that set's interval against its pre-alert and, separately, against a
- * cap that applies in guard mode 3.
+ * definition. If the set's local or remote flag is on, it tests the interval against the pre-alert.
+ * Separately, it tests the interval against a cap that applies in guard mode 3.
  */
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
@@ -25,6 +25,21 @@
             AddSetting(new BlockElementUInt8(this, 24, "/Configuration/Settings/Guard/Lifecheck/Profile/Set{0}/PreAlert", 1, 0, 255));
         }
 
+        /// <summary>
+        /// Tells whether the set has its local or its remote flag on. A flag that cannot be read
+        /// counts as off, so the other flag alone decides.
+        /// </summary>
+        private bool IsLifecheckActive(Configuration configuration, int index)
+        {
+            bool local;
+            if ((configuration.GetBool(Path("/Configuration/Settings/Guard/Lifecheck/Profile/Set{0}/Local", index), out local) == null) && local)
+            {
+                return true;
+            }
+            bool remote;
+            return (configuration.GetBool(Path("/Configuration/Settings/Guard/Lifecheck/Profile/Set{0}/Remote", index), out remote) == null) && remote;
+        }
+
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
         {
             int index = RelativeIndex(storageDefinition);
@@ -32,21 +47,17 @@
             ushort interval;
             if (configuration.GetUInt16(Path("/Configuration/Settings/Guard/Lifecheck/Profile/Set{0}/Interval", index), out interval) == null)
             {
-                bool remote;
                 byte preAlert;
-                if (configuration.GetBool(Path("/Configuration/Settings/Guard/Lifecheck/Profile/Set{0}/Remote", index), out remote) == null)
+                // The byte read comes first in the && chain, so preAlert is assigned before the
+                // comparison. Example: with local or remote set, an interval of 5 and a pre-alert
+                // of 5 is reported once, while an interval of 6 is not.
+                if ((configuration.GetByte(Path("/Configuration/Settings/Guard/Lifecheck/Profile/Set{0}/PreAlert", index), out preAlert) == null) && (interval <= preAlert) && IsLifecheckActive(configuration, index))
                 {
-                    // The byte read comes first in the && chain, so preAlert is assigned before
-                    // the comparison. Example: with remote set, an interval of 5 and a pre-alert
-                    // of 5 is reported, while an interval of 6 is not.
-                    if ((configuration.GetByte(Path("/Configuration/Settings/Guard/Lifecheck/Profile/Set{0}/PreAlert", index), out preAlert) == null) && (interval <= preAlert) && remote)
-                    {
-                        report.Add(new UnspecifiedIssue(Classification.Error, Path("/Configuration/Settings/Guard/Lifecheck/Profile/Set{0}/Interval", index)));
-                    }
+                    report.Add(new UnspecifiedIssue(Classification.Error, Path("/Configuration/Settings/Guard/Lifecheck/Profile/Set{0}/Interval", index)));
                 }
                 byte mode;
-                // This runs whether or not the remote flag could be read, so one set can produce
-                // both issues.
+                // This runs whatever the local and remote flags say, so one set can produce both
+                // issues.
                 if (configuration.GetByte("/Configuration/Settings/Guard/Mode", out mode) == null && (mode == 3) && (interval > 29))
                 {
                     report.Add(new OutOfRangeIssue(Classification.Error, Path("/Configuration/Settings/Guard/Lifecheck/Profile/Set{0}/Interval", index), new ushort[] { 0, 29 }, interval));
